When the player touches a patrolling ghost, the rewind effect sends the player back to a birth point and rolls tasks back. The ghost is not rewound. It keeps walking while the effect plays, and afterwards it carries on from wherever it was, often mid-leg and facing the wrong way. The rewind should cover the ghost too. It should stand still during the effect, then restart its patrol from the start marker, facing the way it did originally. Scenes that want the old behaviour should be able to switch this off per ghost in the inspector.

Today the touch path in OnTriggerStay only deals with the player and the world around it. It sets gameEnd, hides the lightning, blocks player movement and plays the BACKDATE camera effect. When the effect completes, it removes the task, shows the dialog, moves the player to the birth point, re-enables movement and shows the lightning again. Nothing in that path touches the ghost itself. The Patrol coroutine, started by name in SetContent, keeps looping. Util.MoveToPos keeps driving navMeshAgent toward the current marker, and the rest callbacks keep flipping toEndPos.

The result is that a "rewind" which is meant to put the player back to an earlier moment leaves the ghost in the present. Say the start marker is at x = 0 and the end marker at x = 10, and the player is caught at x = 6 while the ghost walks right, so its X scale is -|x|. Under the current lines the ghost walks on to 10 during the effect, rests, and turns back. When control returns it can be anywhere on the route. If the birth point sits near the route, it can even be close enough to catch the player again the moment gameEnd clears.

I want the ghost to be frozen for the duration of the effect and then rewound. Freezing means stopping the "Patrol" coroutine and dropping the agent's path. It also means zeroing the agent's velocity so there is no coast-down, and showing "idle-gui" instead of "walk-gui", since a ghost that plays a run cycle on the spot looks broken. Rewinding means putting the ghost on the start marker and restoring its facing. It also means reseeding lastPos and starting the patrol again from its first leg, just as SetContent does the first time.

I am keeping the freeze and the rewind as two small private methods and calling them from the two natural spots in OnTriggerStay. The freeze goes right after player movement is disabled. The rewind goes in the completion callback, next to re-enabling movement and showing the lightning. This keeps the rule that movement, lightning, touch handling and now patrol all resume together when the effect finishes, and I am updating that comment to say so.

An obvious alternative is to just call SetContent again from the callback. I am not doing that. SetContent also resets every material's fade and colour and rewrites the animation name for both branches. Those material tweens would fight UpdateEye if the lightning is mid-flash when Show is called. SetContent also moves the ghost by assigning transform.position while the agent is active and mid-path. That is tolerable the very first time, when the agent has only just been handed its first destination. For a ghost that has been walking for a while, NavMeshAgent.Warp is the reliable way to teleport it, and UnityEngine.AI is already imported. So the rewind uses Warp, and I leave SetContent's initial placement exactly as it is.

Facing needs its own value. UpdateScale only ever writes ±|x|, so once the ghost has walked, the authored sign of the X scale is gone. I record the X scale in SetContent's patrol branch, at the point where the patrol first starts and before the ghost has moved. The rewind writes it back. It also assigns lastPos right after the warp, for the same reason SetContent does: so the jump to the start marker is not read as walking and does not flip the sprite. In the example, after the effect the ghost is at x = 0 with the authored scale. It then heads for x = 10 again, and UpdateScale turns it to face right once it has moved more than 0.1 units.

While frozen, UpdateScale should not flip the sprite at all. With the path reset and velocity zeroed there should be no movement, but residual avoidance or a late frame of agent motion could still cross the 0.1 threshold. So I make UpdateScale return early while the frozen flag is set. This also keeps the eye anchors stable during the effect, because UpdateEye picks the eye positions from the sign of that same scale.

Several guards matter. The freeze only applies to a ghost that actually patrols and whose patrol has actually started. Checking canPatrol together with startUpdateDirection covers both: startUpdateDirection is set only in SetContent's patrol branch, so a touch during the first five frames after Start does nothing new. A standing ghost is deliberately left alone. Other event code fetches "EventDevilEnemy" objects and their children by name and probably positions them itself, so snapping a non-patrolling ghost back to some recorded spot could fight that code. The agent calls that need a placed agent, isStopped and ResetPath, sit behind isOnNavMesh, so a ghost that has somehow left the mesh does not log errors in the middle of the rewind.

The rewind only runs if the freeze ran, which the frozen flag records. It clears that flag first, so a second call is harmless. If the GameObject has been deactivated by the time the effect ends, StartCoroutine would refuse to start. In that case I just clear the flag and return. That matches what already happens today when a patrolling ghost is deactivated: Unity stops its coroutines and nothing restarts them.

Some stale work from the stopped coroutine can still come back. The stopped Patrol run may leave a pending Util.MoveToPos arrival callback or a Util.DelayExecuteWithSecond rest callback. Those closures only write the toEndPos and enterNextLoop locals of the old, dead coroutine, so they cannot disturb the new run. The new run starts with toEndPos true and its own locals. Because StopCoroutine("Patrol") and StartCoroutine("Patrol") use the name, as SetContent already does, there is never more than one live patrol loop. I set isStopped back to false before restarting. That way the first MoveToPos of the new loop actually moves the agent, whether or not that helper clears the flag itself, which I would still want to check.

Not every scene will want this. Some may rely on the ghost continuing its route, for example a ghost whose route guards the birth point, where snapping it to the start would be unfair. So I add a public inspector toggle that defaults to on and is checked in the freeze. When it is off, no freeze happens, the frozen flag stays false, the rewind returns at once, and the touch behaves exactly as it does now. The existing public fields and their defaults stay as they are, and nothing other code reaches by name changes.

The file header describes the touch sequence, and it would become incomplete. I am extending it to say that a patrolling ghost is held in place during the effect and restarted from its start marker afterwards. The comment in the completion callback gets the same treatment.

A test should pin down several things. Touching a patrolling ghost mid-route leaves its position unchanged while the effect plays, with "idle-gui" showing. After the callback the ghost is at the start marker with the authored X scale and "walk-gui", and its next destination is the end marker. Touching a non-patrolling ghost, or a patrolling ghost with the toggle off, behaves exactly as before. A touch in the first five frames, before SetContent, changes nothing about the ghost. It is also worth checking that a late rest callback from the old loop does not make the new loop skip its first leg or turn early.

@@ -4,7 +4,8 @@
  * NavMeshAgent. Each frame, Update reads those flags in UpdateEye and turns the sprite toward its
  * movement in UpdateScale. SetContent runs five frames after Start to pick the animation and start
  * Patrol. Touching the player pauses the lightning, plays a camera effect, rolls tasks back, moves
- * the player to a birth point and restarts the lightning.
+ * the player to a birth point and restarts the lightning. A patrolling ghost is held in place during
+ * the effect and, when it finishes, is rewound to its start marker and patrols again from there.
  */
 using Spine.Unity;
 using System.Collections;
@@ -22,6 +23,7 @@
 
     public bool canPatrol;//是否巡逻
     public float patrolRestTime = 2;//巡逻时在两端的休息时间
+    public bool resetPatrolOnTouch = true;//碰到玩家后是否回到巡逻起点重新巡逻
     
     public NavMeshAgent navMeshAgent;
     public string fromRoomStr;
@@ -52,6 +54,17 @@
     private bool startUpdateDirection;
 
     private Vector3 spriteOriginPos;
+
+    /// <summary>
+    /// X scale of the animation when the patrol first starts; the rewind after a touch restores it
+    /// so the ghost faces the way it did at the start marker.
+    /// </summary>
+    private float originScaleX;
+
+    /// <summary>
+    /// True while a patrolling ghost is held in place during the camera effect after a touch.
+    /// </summary>
+    private bool isFrozen = false;
 
     //两个眼睛
     public List<Light> eyeLightList;
@@ -104,6 +117,8 @@
             // Seeding lastPos after the jump keeps UpdateScale from treating the move to the start
             // marker as walking.
             lastPos = transform.position;
+
+            originScaleX = spineAnimation.transform.localScale.x;
 
             startUpdateDirection = true;
         }
@@ -217,7 +232,8 @@
     /// </summary>
     private void UpdateScale()
     {
-        if (!startUpdateDirection)
+        // While frozen the facing stays as it was when the ghost was caught.
+        if (!startUpdateDirection || isFrozen)
         {
             return;
         }
@@ -261,6 +277,62 @@
     }
 
     /// <summary>
+    /// Holds a patrolling ghost where it stands while the camera effect plays: the patrol loop is
+    /// stopped, the agent drops its path and the idle animation plays. Does nothing for a ghost
+    /// that does not patrol, whose patrol has not started yet, or that has resetPatrolOnTouch off.
+    /// </summary>
+    private void FreezePatrol()
+    {
+        if (!canPatrol || !startUpdateDirection || !resetPatrolOnTouch)
+        {
+            return;
+        }
+
+        isFrozen = true;
+        StopCoroutine("Patrol");
+        if (navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.ResetPath();
+        }
+        navMeshAgent.velocity = Vector3.zero;
+        spineAnimation.AnimationName = "idle-gui";
+    }
+
+    /// <summary>
+    /// Rewinds a frozen ghost to the start marker with its original facing and runs the patrol
+    /// again from the first leg. Does nothing unless FreezePatrol froze the ghost.
+    /// </summary>
+    private void RestartPatrol()
+    {
+        if (!isFrozen)
+        {
+            return;
+        }
+
+        isFrozen = false;
+        //物体被隐藏时无法启动协程
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        navMeshAgent.Warp(patrolStartPosGo.transform.position);
+        if (navMeshAgent.isOnNavMesh)
+        {
+            navMeshAgent.isStopped = false;
+        }
+
+        spineAnimation.transform.localScale = new Vector3(originScaleX, spineAnimation.transform.localScale.y, spineAnimation.transform.localScale.z);
+        // Seeding lastPos after the warp keeps UpdateScale from treating the jump as walking.
+        lastPos = transform.position;
+        spineAnimation.AnimationName = "walk-gui";
+
+        StopCoroutine("Patrol");
+        StartCoroutine("Patrol");
+    }
+
+    /// <summary>
     /// A touch is ignored during a lit flash, while a scene is loading, or while an earlier touch
     /// is still being handled.
     /// </summary>
@@ -279,6 +351,8 @@
             FindObjectOfType<EventDevilLightning>().Hide();
             isTouchGhostInfo.key = true;
             GameController.manager.disablePlayerMove = true;
+            //回溯期间鬼停在原地
+            FreezePatrol();
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 3/backdate");
             GameController.manager.cameraEffect.PlayCameraEffect(RalnoVik.CameraEffectType.BACKDATE, RalnoVik.CameraType.BOTH, () =>
             {
@@ -312,9 +386,10 @@
                     PlayerControl.instance.navMeshAgent.enabled = true;
                     PlayerControl.instance.navMeshAgent.isStopped = true;
                 });
-                // Movement, lightning and touch handling resume together once the effect
-                // completes.
+                // Movement, patrol, lightning and touch handling resume together once the effect
+                // completes; a frozen ghost restarts its patrol from the start marker.
                 GameController.manager.disablePlayerMove = false;
+                RestartPatrol();
                 FindObjectOfType<EventDevilLightning>().Show();
                 gameEnd = false;
             });
